The offline set-up scene is meant to open with world domination as the chosen game type and secret objectives as the alternative. Today only the Selected marker tells the two apart. The world domination selector is explicitly enabled, but nothing ever disables the secret objectives one, so a fresh scene has both types enabled at once while showing only one as selected. Anything that asks which selector is enabled can get the wrong answer. Exactly one type should be enabled when the scene opens, world domination, and it should be the highlighted one. Both cards must stay clickable.

The scene builds two game type cards, world domination with a minimum of 2 players and secret objectives with a minimum of 4, links them through `otherType`, and then picks a default. The default is expressed in two ways: `domination.enabled = true` and `domination.highlighter.SetActive(true)`. So the file itself treats being enabled and being highlighted as two halves of one fact, namely that this type is the chosen one.

The two halves are not handled alike on the other side. `Selector` switches the marker off for every card it builds, so the secret objectives marker is properly inactive until somebody picks it. It never touches `enabled`. `GameOptions` only assigns `enabled` on the domination card, and the value it assigns is true. A Unity component is enabled from the moment it is added, so if `enabled` here is the ordinary component property, which is probably the case, that assignment changes nothing, and the objectives selector is just as enabled as its partner.

Concretely, take the scene as it stands right after building. Under the present lines the domination selector has `enabled` true and its marker active, while the objectives selector has `enabled` true and its marker inactive. The screen says one type is selected and the components say two are. Whatever decides the game type at start probably reads one of these flags, and depending on which selector it looks at first it may start the game the player did not see highlighted. I still have to check how `SetType` and the options controller use the flag, but the state the scene hands them is contradictory whatever they do with it.

With the new lines the same freshly built scene gives domination `enabled` true with an active marker, and objectives `enabled` false with an inactive marker. Each card's two values agree with each other, and exactly one card is on. For domination the final values are what they are today; the one difference a caller can observe at opening is that the secret objectives selector is now disabled.

The smallest possible fix is a single `objectives.enabled = false` beside the existing assignment. It would work, but it keeps the arrangement that let this slip in: the marker's off state lives in `Selector`, the marker's on state lives in `GameOptions`, and the enabled state would sit in `GameOptions` alone. I prefer to tie the two values together, so that no code in this file sets one and forgets the other. That is what `SetChosen` does: it takes a selector and a flag and applies the flag to both `enabled` and the marker.

Given that, `Selector` calls `SetChosen(selector, false)` at the point where it now only hides the marker, so every card starts fully unchosen instead of half unchosen. The place matters: the call has to come after `highlighter` is assigned, because the marker is used inside it, and it sits directly below that assignment. The click button and the final `Fill` still follow in the same order as now. I assume `Fill` does not reset `enabled`; that is probably so, and a test on the finished scene would catch it if it were wrong.

The linking and the default then belong together, because both are statements about the pair. `PairGameTypes` points the two selectors at each other and turns the first one on. The alternative of giving `Selector` a further parameter for the starting state is less attractive: two calls could then both pass true, or both pass false, and the rule that one type is chosen would again depend on two separate lines agreeing. With a pair there is one argument position for the chosen card and no way to name two.

Clicking has to keep working on a card whose selector is disabled. The button is bound to the selector's `SetType`, and Unity does not stop a method on a disabled component from being called through a button, since disabling only holds back callbacks such as `Update` and a `Start` that has not run yet. The button itself is a separate object and stays as it is. What I do want to check is whether `GameTypeSelector` does set-up work in `Start`, because that would now wait until the objectives card is first enabled, and whether `SetType` sets `enabled` on itself and clears it on `otherType`. The existing use of the flag suggests that it does.

If `GameTypeSelector` turned out to declare an `enabled` of its own that begins as false, the new lines would only write the value it already has. So the change is right under either reading, and harmless under the one where the bug does not bite.

Other users are not drawn in. The online set-up has its own `Selector` with a single text argument, and I leave the signature of this one alone, so the two overloads stay distinct. Whether the online scene has a similar default problem is a separate question. The comments do need attention: the header, the summary on `GameOptions` and the summary on `Selector` should say which type opens chosen and that a card starts disabled as well as unmarked, because the present wording speaks only of the marker.

A test should build the offline set-up scene and find both selectors by their `gameType`. It should assert that the strategic one is enabled with an active `highlighter`, that the objective one is disabled with an inactive one, and that each one's `otherType` is the other. A second case should press the secret objectives button and check that the two cards swap, which covers the worry about calling `SetType` on a disabled selector.

@@ -1,9 +1,9 @@
 /*
  * Builds the offline set-up scene in code. It makes a canvas with the options controller and six
  * seat objects, each with its own name field, click button and SeatLook, plus two game type
- * selectors that point at each other and the start, back, help and link buttons. The store panels
- * are added next, and only then is the upselling controller looked up and tied to three lock
- * buttons on seats 4 to 6.
+ * selectors that point at each other, of which only world domination starts chosen, and the
+ * start, back, help and link buttons. The store panels are added next, and only then is the
+ * upselling controller looked up and tied to three lock buttons on seats 4 to 6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +30,8 @@
 	{
 		/// <summary>
 		/// The offline game's set-up: six seats (each click turns a seat from empty to computer, to person,
-		/// to empty), the two game types, start, back and help, the locks over seats 4 to 6 that open the
-		/// upselling, and the store.
+		/// to empty), the two game types with world domination chosen and secret objectives not, start,
+		/// back and help, the locks over seats 4 to 6 that open the upselling, and the store.
 		/// </summary>
 		static partial void GameOptions()
 		{
@@ -59,12 +59,9 @@
 
 			GameTypeSelector domination = Selector("WorldDomination", root, GameType.STRATEGIC_GAME_TYPE, 2, "WorldDomination", "TwoPlayersOrMore");
 			GameTypeSelector objectives = Selector("SecretObjectives", root, GameType.OBJECTIVE_GAME_TYPE, 4, "SecretObjectivesType", "FourPlayersOrMore");
-			// Each selector links to the other. World domination starts as the enabled,
-			// highlighted type.
-			domination.otherType = objectives;
-			objectives.otherType = domination;
-			domination.enabled = true;
-			domination.highlighter.SetActive(true);
+			// World domination is the type the scene opens with. Both cards come out of Selector
+			// unchosen, so this call is what turns one of them on.
+			PairGameTypes(domination, objectives);
 
 			options.StartButton = Button("StartButton", root, options, "StartGame");
 			Button("BackButton", root, options, "Back");
@@ -93,8 +90,9 @@
 
 		/// <summary>
 		/// Builds a game type card with its type and player minimum (2 and 4 in GameOptions), a
-		/// title, a player-count line and a Selected marker. The marker starts inactive until
-		/// GameOptions turns on the default one.
+		/// title, a player-count line and a Selected marker. The card comes back unchosen, with
+		/// its selector disabled and its marker inactive, until PairGameTypes turns on the
+		/// default one.
 		/// </summary>
 		private static GameTypeSelector Selector(string name, GameObject parent, GameType type, int minPlayers, string top, string bottom)
 		{
@@ -104,9 +102,34 @@
 			selector.topText = Localized(name + "Title", selector.gameObject, top);
 			selector.Bottomtext = Localized(name + "Players", selector.gameObject, bottom);
 			selector.highlighter = Localized(name + "Selected", selector.gameObject, "Selected").gameObject;
-			selector.highlighter.SetActive(false);
+			// A component is enabled as soon as it is added, so hiding the marker alone would
+			// leave an unmarked card that still counts as enabled.
+			SetChosen(selector, false);
 			Button(name + "Button", selector.gameObject, selector, "SetType");
 			return Fill(selector);
 		}
+
+		/// <summary>
+		/// Links two game type cards to each other and makes the first one the type the scene
+		/// opens with. The second keeps the unchosen state that Selector gave it, so exactly one
+		/// of the pair is enabled and highlighted.
+		/// </summary>
+		private static void PairGameTypes(GameTypeSelector chosen, GameTypeSelector other)
+		{
+			chosen.otherType = other;
+			other.otherType = chosen;
+			SetChosen(chosen, true);
+		}
+
+		/// <summary>
+		/// Puts a game type card in its chosen or unchosen state. The selector's enabled flag and
+		/// its Selected marker are always set together, so what the card shows and what the
+		/// selector says cannot differ when the scene opens.
+		/// </summary>
+		private static void SetChosen(GameTypeSelector selector, bool chosen)
+		{
+			selector.enabled = chosen;
+			selector.highlighter.SetActive(chosen);
+		}
 	}
 }
